The main menu runs its offer checks every frame (update available, daily spin, the day's King of the Hill challenge), and players open and close the challenge popup again and again. The menu tests only look at a popup at the moment it appears. Nothing would catch a change that makes a per-frame check re-create a popup it already showed, or that leaves closed popups piling up under the canvas. Each such copy costs an instantiation and makes every later scan of the menu slower. The tests should pin down that idle frames and repeated opening keep the number of popups steady.

The menu's busiest work is what it does every frame and what the player repeats. GameManager and MenuHandler poll for things to offer while the main menu is up. The first test sets daStoreInfo.updateAvailable while the menu is entering and then expects the update dialog. The daily spin waits behind it. The King of the Hill entry is opened and closed over and over. If one of these per-frame checks ever re-fires, it instantiates a prefab every frame. If Hide ever stops destroying popups, they collect under the canvas as inactive objects. Either way the menu gets slower the longer it is used, and nothing in these tests would notice.

Today the tests check what is shown at one instant. In the first test, Shown(handler) walks GetComponentsInChildren<Popup>(true) and returns the first active popup. The update dialog's title is compared and updateAvailable is asserted false. That false flag is a hint that the check will not fire again, but it is not proof. A second copy stacked beside the first would pass every existing assertion, because Shown returns the first active one and the title still matches.

The same gap exists in the daily challenge loop. It opens the entry fourteen times and calls koth.Hide(), then Frames(1). It only checks that the description text is filled and contains no raw "koth_description" key. If Hide merely deactivated the popup, fourteen inactive copies would remain. Shown skips inactive ones, so the test would still pass while the menu's child list grew by one popup per open.

I want a cheap, direct measure of "nothing piled up": the number of Popup components under the handler, inactive ones included. That is the same traversal Shown already does, with the true flag, just counted. I add a small helper beside Shown that returns the array's Length. It adds no API and calls nothing the file does not already call in the same way.

With that measure, the first test gets two idle checks. The first comes right after the update dialog appears and updateAvailable reads false. I record the count, step 60 frames, and assert the count is unchanged and Shown still returns the very same update instance. The second comes after Button1 closes the update and the daily spin comes up. I keep the spin instance and the count, step another 60 frames, and assert both hold. Using the identical instance rather than the name matters. A destroy-and-re-create cycle every frame would keep the name "DailySpin(Clone)" and the count steady, but it would fail the identity check.

In the King of the Hill test I add the same idle check after the popup is confirmed and the WorldRecord check passes. While the popup waits for the player's choice, 60 frames must neither add popups nor swap the shown one. The rest of that test, pressing button2 and stepping into the Game scene, is left alone. The new frames come before it, so the scene switch still starts from the same popup.

In the fourteen-challenge loop I take the count once before the loop. After each Hide and Frames(1), I assert the count is back to that baseline. The loop's comment gets a clause saying closing leaves nothing behind, so it stays true. In the first test, closing via Button1 followed by one frame already makes the popup compare equal to null. So Hide probably destroys the popup within a frame, and this assertion should hold today. Comparing against a baseline rather than zero keeps the check honest even if the menu legitimately shows something else, such as the daily spin, behind the challenge popup.

Finally, I add one test for the menu simply standing idle after entering with gamePhase at 10, with no update set. I do not assume which offers appear in that state. I record the count and the shown popup, which may be null, and then step 60 frames four times. Each time I assert the count is unchanged and Shown returns the same object. I compare with == rather than Assert.Same because the file already uses Unity's == for popups and the shown popup may legitimately be null here. The test ends by checking the King of the Hill button is still active and no faults were recorded.

I considered asserting an exact number of popups, for example one for the update. That would tie the tests to whether the daily spin is instantiated up front or queued. The first test's comment only says it "waits behind" the update. A before/after comparison pins down the thing that matters for the hot path, growth, without guessing that detail. I also considered checking timing, but there is no clock in these tests to measure against, and a count is deterministic.

For example, with the update on offer, the count right after the dialog appears is some n, one or two depending on how the spin is queued. Under the current assertions, a regression that instantiates the update dialog every frame would take the count to n + 60 after Frames(60) and still pass. With the new lines it fails at the count assertion. In the challenge loop, a Hide that only deactivates would leave baseline + 1 after the first iteration. Today that passes; with the new assertion it fails on i = 0 rather than going unnoticed.

Edge cases: Frames(60) runs before the update's buttons are pressed, so the later URL count and the Button1 close behave as before. The new idle test needs no cars or arenas because it never starts a match. Dispose clearing those resource keys is harmless when they were not added, as the King of the Hill test already shows. Every existing assertion stays in place. MainMenuCanvas, which other tests call, is untouched.

@@ -55,6 +55,12 @@
 			return go;
 		}
 
+		/// <summary>Every popup under the menu, hidden ones included: what piles up if offers are shown twice or never destroyed.</summary>
+		static int PopupCount(MenuHandler handler)
+		{
+			return handler.GetComponentsInChildren<Popup>(true).Length;
+		}
+
 		static GameObject Part(string name, Transform parent)
 		{
 			var go = new GameObject(name);
@@ -156,6 +162,11 @@
 			Popup update = Shown(handler);
 			Assert.Equal(LocalizationManager.Instance.GetString("a_new_version_is_available_for_download"), update.titleObj.GetComponent<Text>().text);
 			Assert.False(game.daStoreInfo.updateAvailable);
+			// The menu looks for offers every frame; while the update waits for an answer no copy stacks behind it.
+			int popups = PopupCount(handler);
+			Frames(60);
+			Assert.Equal(popups, PopupCount(handler));
+			Assert.Same(update, Shown(handler));
 			int urls = Application.OpenedURLs.Count;
 			update.button2Obj.GetComponent<Button>().onClick.Invoke();
 			Assert.Equal(urls + 1, Application.OpenedURLs.Count);
@@ -164,6 +175,12 @@
 			Frames(1);
 			Assert.True(update == null);
 			Assert.Equal("DailySpin(Clone)", Shown(handler).name);
+			// The same spin stays up frame after frame: it is neither shown again nor rebuilt.
+			Popup spin = Shown(handler);
+			popups = PopupCount(handler);
+			Frames(60);
+			Assert.Equal(popups, PopupCount(handler));
+			Assert.Same(spin, Shown(handler));
 
 			// The debug build's coin cheats.
 			int coins = game.PlayerData.coins;
@@ -217,6 +234,11 @@
 			Assert.Equal(LocalizationManager.Instance.GetFormattedString("koth_description_" + today, new string[0]),
 				koth.transform.Find("Description").GetComponent<Text>().text);
 			Assert.False(koth.transform.Find("WorldRecord").gameObject.activeSelf);
+			// The popup waits for the choice without the menu stacking another behind it.
+			int popups = PopupCount(handler);
+			Frames(60);
+			Assert.Equal(popups, PopupCount(handler));
+			Assert.Same(koth, Shown(handler));
 
 			koth.button2Obj.GetComponent<Button>().onClick.Invoke();
 			StandInHost.StepUntil(() => SceneManager.GetActiveScene().name == "Game" || StandInHost.Faults.Count > 0, 600);
@@ -239,7 +261,9 @@
 			ShowAnimationEnds(menu);
 			Frames(2);
 
-			// The testing menu's skip steps through the fourteen challenges; each entry's popup describes its goal.
+			// The testing menu's skip steps through the fourteen challenges; each entry's popup describes its goal,
+			// and closing it leaves nothing behind under the menu.
+			int popups = PopupCount(handler);
 			for (int i = 0; i < 14; i++)
 			{
 				game.kothChallengeManager.UpdateDaily(true);
@@ -250,8 +274,33 @@
 				Assert.DoesNotContain("koth_description", description);
 				koth.Hide();
 				Frames(1);
+				Assert.Equal(popups, PopupCount(handler));
 			}
 			Assert.Empty(StandInHost.Faults);
 		}
+
+		[Fact]
+		public void TheIdleMainMenuKeepsTheSamePopupsFrameAfterFrame()
+		{
+			Boot();
+			GameManager game = GameManager.Instance;
+			game.PlayerData.gamePhase = 10;
+			(MenuHandler handler, MainMenu menu) = BuildMenu();
+			ShowAnimationEnds(menu);
+			Frames(2);
+
+			// Whatever the menu offers on entering, standing on it adds and drops nothing: its per-frame checks
+			// find the offers already handled.
+			int popups = PopupCount(handler);
+			Popup shown = Shown(handler);
+			for (int i = 0; i < 4; i++)
+			{
+				Frames(60);
+				Assert.Equal(popups, PopupCount(handler));
+				Assert.True(shown == Shown(handler));
+			}
+			Assert.True(menu.kothButton.activeSelf);
+			Assert.Empty(StandInHost.Faults);
+		}
 	}
 }
